When the instrument holds an entry whose type the driver does not recognise, ReadFileList returns a list with a null item in it. Any caller that loops over the result and reads a name or size then fails, although every other entry is fine. The progress events share the problem: a report about such a file arrives without file information.

The returned list should contain only usable entries, with unrecognised ones left out and the order of the rest kept. Progress reports should all still arrive with their percentage, and an unrecognised file should be presented there as a plain file rather than as null.

The trouble starts in create, the static method that picks a wrapper for an IFileInfoProxy. It switches on the proxy's own GetType and knows four tags: FOLDER, FILE, SCAN and PANORAMA. Anything else reaches the default label, which returns null. Nothing in the signature says so; only a comment does, and both places that use the result ignore the possibility.

In ReadFileList the loop hands each entry to create and passes whatever comes back straight to list.Add. The comment there even admits that callers can meet null items in the returned list. The declared result is a sequence of IFileInfo described as a list of files and folders, so a caller has every reason to dereference each item. One odd entry therefore spoils a listing whose other entries are perfectly good.

A small example shows it. Suppose the device reports three entries tagged FOLDER, some tag without a case, and SCAN. Today size() is 3, the loop runs for i equal to 0, 1 and 2, and the list comes back with a FolderInfo, a null and a ScanFileInfo. A foreach that reads a property works on the first item and throws NullReferenceException on the second, and the scan is never reached. With the new lines the same device gives two items, the FolderInfo followed by the ScanFileInfo.

The second place is OnFileProgress in FileProgressListener. It clones the reported info, runs the clone through create with a null parent, and puts the result into a ProgressEventArgs next to the percentage. For a file with an unrecognised tag at 40 percent, subscribers get an event with 40 and a null file. A handler that shows the file name next to a progress bar fails on that report, and it does so away from the code that started the operation, which makes the cause hard to trace.

The root cause is the same in both places: "I cannot classify this" is encoded as a value that looks like an ordinary result. So I want the method to say it explicitly. Turning create into tryCreate, with a bool result and an out parameter, makes each of the two users decide what to do with an unrecognised entry. It is private and static, so the new shape concerns only this class. An unrecognised tag sets the out parameter to null and returns false, and every other path sets a wrapper and returns true.

For the listing I choose to leave the entry out. The wrapper type is how a caller tells a folder from a file or a scan, and callers probably go on to download, copy or delete what they find. Offering something under a type the driver has merely guessed invites the wrong operation on it. Throwing would be worse still, because a single unfamiliar entry would then make the whole instrument storage unreadable, and today the good entries at least get through.

The cost of leaving entries out is that the result can be shorter than what the device holds. That is a visible difference: code that compares the count with some other number sees fewer items than before. The items it loses are nulls, though, which carried no name and no type, so no usable information goes missing. I state this in the returns documentation, so that nobody has to discover it.

Progress needs a different answer. If I dropped the report as well, its percentage would go with it. Should the last report of an operation concern an unrecognised file, a progress bar would stop short of the end, and handlers that only look at the percentage would lose something they receive today. Keeping the report but leaving the file null would preserve the failure I am trying to remove.

So in OnFileProgress I fall back to the plain FileInfo wrapper. Its constructor takes the same IFileInfoProxy and parent as the other wrappers, and it is already built with a null parent here whenever a FILE entry is reported. In a progress event the file mostly serves to say what is being worked on, so presenting it as a plain file is a mild approximation, whereas in the listing it would be a claim that callers act on. The 40 percent example then yields an event with 40 and a FileInfo around the clone.

I did consider putting that fallback in the default label, which would cover both places in a single line. It is tempting, but it would make the listing claim that every unknown thing is an ordinary file, including something that may behave more like a folder. Keeping the decision with the two users lets the list stay strict while the progress stream stays complete. One point still has to be checked: that FileInfo itself copes with a proxy whose tag is not FILE when its properties are read. Its constructor accepts one as far as types go, but I infer the rest.

The clone deserves some care. The present code calls info.clone() inline and uses it once; the new code may need it twice, first for tryCreate and then for the fallback. I keep it in a local so that one clone is made per report and both attempts work on the same object. The early return for a missing queue stays ahead of it, so no clone is made when nobody is there to receive the event.

Recognised entries must not notice any of this. The four cases build the same wrappers from the same arguments, the loop still walks from 0 up to size() in device order, and the container is still passed as the parent. Since list.Add is merely skipped for the unknown ones, the relative order of the rest holds. An empty device list still gives an empty result, and a device holding only unrecognised entries now gives an empty list too, instead of one full of nulls. ProxyTotalStation constructs the service with itself and the instrument files interface, and nothing about that call has to change.

Several comments become untrue and have to follow. The file header says each entry is wrapped and that progress carries the same wrapper types, the loop comment describes the null items, and the summary on create describes the null return. I also want the ReadFileListProgress documentation to mention that it can name a file which the resulting list leaves out, since a subscriber who matches the two would otherwise be puzzled.

A test should feed a container with a recognised entry, an unrecognised one and another recognised one, and pin that the result has two non-null items in device order with the expected wrapper types. A second should hold only unrecognised entries and expect an empty list. For progress, one should call OnFileProgress with an unrecognised tag and a queue set, and expect exactly one enqueued event with the given percentage and a FileInfo; a companion with a SCAN tag should still produce a ScanFileInfo, so that the fallback cannot swallow the known types.

@@ -1,11 +1,13 @@
 /*
  * Exposes the instrument's file storage through the SsiInstrumentFiles base. ReadFileList fetches
  * the device's file list through the base's _interface and wraps each entry as a folder, file,
- * scan or panorama info object. Five progress events each forward subscriptions to their own
+ * scan or panorama info object. Entries of any other type are left out of the list, so it never
+ * holds null items. Five progress events each forward subscriptions to their own
  * ListenerBridgeContainer. The containers are built in the constructor from the sensor and the
  * matching add/remove callbacks on _interface, which the constructor body reads only after the
  * base constructor has run. Device progress callbacks arrive at FileProgressListener, which turns
- * them into ProgressEventArgs carrying the same wrapper types and enqueues them.
+ * them into ProgressEventArgs carrying the same wrapper types and enqueues them. A file of any
+ * other type is carried there as a plain file, so that no progress report is lost.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,11 @@
         /// <summary>
         /// Read the file list on the instrument.
         /// </summary>
-        /// <returns>List of files and folders.</returns>
+        /// <returns>
+        /// List of files and folders in the order the device reports them. Entries of a type that
+        /// is not recognised are left out, so the list holds no null items and can be shorter than
+        /// the list on the device.
+        /// </returns>
         public override IEnumerable<TorvaDor.Interfaces.Files.IFileInfo> ReadFileList()
         {
             // The connection is checked before any device call, so a disconnected sensor gets
@@ -60,38 +66,56 @@
             var list = new List<IFileInfo>();
             var entries = _interface.ReadFileList();
             // The container is indexed with a uint from 0 up to size(), so an empty device list
-            // yields an empty result. Each entry is wrapped with the container itself as its
-            // parent.
+            // yields an empty result. Each recognised entry is wrapped with the container itself
+            // as its parent.
             for (uint i = 0; i < entries.size(); i++)
             {
                 var entry = entries.at(i);
-                // create returns null for an unrecognised type tag, and that null is added as it
-                // is, so callers can meet null items in the returned list.
-                list.Add(create(entry, entries));
+                IFileInfo fileInfo;
+                // Callers act on the wrapper type, so an entry with an unrecognised type tag is
+                // skipped rather than passed on as null or under a guessed type.
+                if (tryCreate(entry, entries, out fileInfo))
+                {
+                    list.Add(fileInfo);
+                }
             }
             return list;
         }
 
         /// <summary>
         /// Picks the wrapper class from the proxy's own GetType, which returns a FileTypeProxy tag,
-        /// as the case labels show. For example, a SCAN entry becomes a ScanFileInfo and any tag
-        /// without a case returns null. parent may be null, as it is for progress callbacks.
-        /// </summary>
-        private static TorvaDor.Interfaces.Files.IFileInfo create(IFileInfoProxy file, FileListContainerProxy parent)
+        /// as the case labels show. For example, a SCAN entry becomes a ScanFileInfo. It is left to
+        /// the caller to decide what happens to a file whose tag has no case.
+        /// </summary>
+        /// <param name="file">The device's file entry.</param>
+        /// <param name="parent">
+        /// The container the entry belongs to. May be null, as it is for progress callbacks.
+        /// </param>
+        /// <param name="fileInfo">The wrapper, or null when the type tag is not recognised.</param>
+        /// <returns>True if the type tag is recognised and a wrapper was created.</returns>
+        private static bool tryCreate(IFileInfoProxy file, FileListContainerProxy parent, out TorvaDor.Interfaces.Files.IFileInfo fileInfo)
         {
             switch (file.GetType())
             {
                 case FileTypeProxy.FOLDER:
-                    return new TorvaDor.DriverProxy.Common.Bridge.Features.InstrumentFiles.FolderInfo(file, parent);
+                    fileInfo = new TorvaDor.DriverProxy.Common.Bridge.Features.InstrumentFiles.FolderInfo(file, parent);
+                    return true;
 
                 case FileTypeProxy.FILE:
-                    return new TorvaDor.DriverProxy.Common.Bridge.Features.InstrumentFiles.FileInfo(file, parent);
+                    fileInfo = new TorvaDor.DriverProxy.Common.Bridge.Features.InstrumentFiles.FileInfo(file, parent);
+                    return true;
+
                 case FileTypeProxy.SCAN:
-                    return new TorvaDor.DriverProxy.Scanner.Bridge.Features.Scan.ScanFileInfo(file, parent);
+                    fileInfo = new TorvaDor.DriverProxy.Scanner.Bridge.Features.Scan.ScanFileInfo(file, parent);
+                    return true;
+
                 case FileTypeProxy.PANORAMA:
-                    return new TorvaDor.DriverProxy.Vision.Bridge.Features.Vision.PanoramaFileInfo(file, parent);
+                    fileInfo = new TorvaDor.DriverProxy.Vision.Bridge.Features.Vision.PanoramaFileInfo(file, parent);
+                    return true;
+
                 default:
-                    return null;
+                    fileInfo = null;
+                    return false;
             }
         }
 
@@ -136,6 +160,8 @@
 
         /// <summary>
         /// Provides progress of Reading Files post exectution of ReadFileList.
+        /// A file of an unrecognised type is reported here as a plain file, although the list
+        /// returned by ReadFileList leaves it out.
         /// </summary>
         public override event EventHandler<TorvaDor.Interfaces.Files.ProgressEventArgs> ReadFileListProgress
         {
@@ -175,11 +201,17 @@
                 {
                     return;
                 }
-                // The reported file goes through the same create switch as ReadFileList, but it is
-                // built from info.clone() with no parent container. An unknown type therefore puts
-                // a null file info into the event args.
-                invokeQueue.Enqueue(new TorvaDor.Interfaces.Files.ProgressEventArgs(percentageComplete,
-                                                                                       create(info.clone(), null)));
+                // The reported file goes through the same tryCreate switch as ReadFileList, but it
+                // is built from info.clone() with no parent container.
+                var file = info.clone();
+                TorvaDor.Interfaces.Files.IFileInfo fileInfo;
+                if (!tryCreate(file, null, out fileInfo))
+                {
+                    // Dropping the report would lose its percentage, and subscribers expect a file
+                    // with it. An unrecognised type is therefore presented as a plain file.
+                    fileInfo = new TorvaDor.DriverProxy.Common.Bridge.Features.InstrumentFiles.FileInfo(file, null);
+                }
+                invokeQueue.Enqueue(new TorvaDor.Interfaces.Files.ProgressEventArgs(percentageComplete, fileInfo));
             }
         }
     }
